Carrier rate files can only give one price per weight, and that price is copied to all 95 departments. Some carriers charge differently for certain departments, and there is no way to load that. Any third column in the file is ignored, so a department-specific price is silently spread to every department as well. Rate files should accept an optional department column. A line with a department sets the price for that department only and wins over a general line for the same weight, whatever their order. A weight and department pair should end up with a single price, so a later line for the same pair replaces an earlier one. Lines whose department is not between 1 and 95 should be skipped and counted in the closing message. Files without the column should import as they do today. The layout help shown before each import should describe the new column.

Today ImportPrices reads the converted CSV line by line, splits on ';', keeps col[0] as the weight and col[1] as the price, and then loops i from 1 to 95, adding one CComparatif per department with the same weight and price. Anything after the second field is never read. Once the file has been read, the carrier's rows are deleted and the list is inserted row by row. So the table can only hold rates that are the same across France for a given weight. The help text shown by UpdatePriceColissimo and UpdateDPD only mentions columns A and B, which matches that.

That is the gap. buttonFind_Click already searches by department and weight and sorts by tarif, so the table and grid are built around prices that vary by department. The import simply cannot produce such prices. I want an optional column C holding a department number. When it is filled in, the line gives exactly one row for that department. When it is blank or missing, the line fans out to 1..95 as it does now.

The tricky part is mixing the two kinds of line in one file. A typical rate sheet gives a general price for a weight and then a few exceptions. If I only added single rows for the exceptions, department 13 at weight 2 would have two rows in the table, the general one and the specific one. The search sorts by tarif, so it would show whichever is cheaper first. That is wrong whenever the exception is the dearer price. So a specific line has to take precedence over a general line for the same weight and department, and that must hold whichever comes first in the file. Otherwise users would have to know they must put exceptions last.

I keep the existing list and add a dictionary from the (poids, departement) pair to its position in the list, plus a set of the pairs that came from a specific line. A small helper, AddOrReplace, does the bookkeeping. If the pair is new, it appends the row and records its position. If the pair already exists and the incoming row is general while the stored one is specific, it drops the incoming row. Otherwise it overwrites the stored row in place. Overwriting in place keeps the insertion order the same as the order of first appearance in the file. That matters a little, because buttonRefresh_Click shows the table unsorted.

The key uses the decimal value and not its text. Decimal equality treats 2 and 2.0 as equal, so two spellings of the same weight in the file count as the same weight. Value tuples are fine here because the file already uses a using declaration, which needs a recent language version.

A side effect needs stating plainly. Today two general lines with the same weight give two rows per department. Under the new rule, the later line replaces the earlier one. I think that is the desired behaviour, since a duplicate weight in a rate sheet is a mistake or a correction, and the search would otherwise show two prices. But it does change what such a file produces, so the task says so. The same applies to two specific lines for the same pair: the last one wins.

Department validation uses Tools.ConvToInt, which the form already uses for the search combo. A value below 1 or above 95 means the line is skipped and a counter, rejetes, goes up. I expect ConvToInt returns 0 for text it cannot parse, so a header cell or a typo would also land below 1 and be skipped. That still has to be checked. If it threw instead, the import would stop before the DELETE, which is no worse than what a malformed line does today. The bound of 95 matches the existing fan-out loop, so a department that could never be produced by a general line cannot be produced by a specific one either.

Column C is trimmed, and an empty value means "general". This matters because a spreadsheet conversion can easily leave a trailing separator. "2;7,5;" splits into three fields with an empty third one, and it must still fan out to 95 rows exactly as it does today. Only a non-blank third field changes behaviour. So existing two-column files, with or without trailing separators, give the same rows as before.

The closing message stays "Mise à jour terminée" when nothing was rejected, so existing users see no difference. When lines were skipped, it adds the count and the reason, pointing at column C, so the user knows the table is missing some rates. The early returns on a cancelled dialog or a failed conversion are untouched. So is the rule that an empty line ends the read.

Take a file with the lines "2;7,5" then "2;9;13". Today the second line's third field is ignored, giving 95 rows at weight 2 and price 7.5 plus 95 rows at weight 2 and price 9. That is 190 rows, and searching department 13 with weight 2 shows 7.5 first and 9 second. Under the new lines there are 95 rows. Department 13 holds 9 and every other department holds 7.5, so the search returns the single row at 9. If the file lists "2;9;13" before "2;7,5", the result is the same, because the general row for department 13 is refused when it meets the stored specific one.

A second example: "3;8;99". Today it gives 95 rows at weight 3 and price 8, because column C is unread. Under the new lines, 99 is out of range, so the line gives nothing, rejetes becomes 1, and the message reports one ignored line. If that was the only line, the list is empty and the carrier is left with no rows. That matches the current behaviour for an empty file, and I rewrite the comment before the insert loop so it covers both cases.

Besides the parse loop and the helper, the declarations at the top of ImportPrices gain the dictionary, the set and the counter. Both help texts gain a line for column C, and the comments that describe the two-field layout and the unconditional 95-row fan-out are reworded so they stay true. The combo boxes still read from the table only in the constructor, and nothing about that changes. Public names stay as they are. F_Comparatif's constructor, LoadData and CComparatif keep their shape, so the menu entry that creates the form and the tests that read the grid's DataTable still compile.

A test should pin down four things. First, a two-column file, including one with trailing separators, still yields 95 rows per line. Second, a specific line overrides the general one for its department in either order, and leaves the other 94 alone. Third, an out-of-range or non-numeric department is skipped without stopping the rest of the file. Fourth, a repeated general weight now yields one row per department, carrying the later price.

@@ -61,7 +61,8 @@
         {
             string conseil = "Format du fichier : CSV (séparateur point virgule) : \r\n\r\n";
             conseil += "Colonne A : Poids \r\n";
-            conseil += "Colonne B : Tarif";
+            conseil += "Colonne B : Tarif \r\n";
+            conseil += "Colonne C : Département (facultatif, 1 à 95 ; vide = tous les départements)";
 
             MessageBox.Show(conseil);
             ImportPrices("COLISSIMO");
@@ -88,6 +89,14 @@
             using StreamReader sr = new StreamReader(CExcelDoc.m_CSV_FILE, System.Text.Encoding.UTF8);
 
             List<CComparatif> liste = new List<CComparatif>();
+            // Position in liste of the row held for each weight and department, so that a later
+            // line for the same pair replaces it instead of adding a second price.
+            Dictionary<(decimal, int), int> positions = new Dictionary<(decimal, int), int>();
+            // Pairs whose row came from a line naming its department; a line without one never
+            // overwrites them.
+            HashSet<(decimal, int)> specifiques = new HashSet<(decimal, int)>();
+            // Lines skipped because column C does not hold a department from 1 to 95.
+            int rejetes = 0;
             string req;
 
             while (!sr.EndOfStream)
@@ -102,14 +111,38 @@
                 }
 
                 // Each line needs at least two fields: column A is the weight and column B the
-                // price.
+                // price. Column C, when present and not blank, is the department the price
+                // applies to; a trailing empty field counts as no department.
                 string[] col = line.Split(';');
                 string poids = col[0];
                 string tarif = col[1];
-
-                // Each file line fans out into 95 rows, one per department from 1 to 95, all with
-                // the same weight and price; the line "2;7,5" gives 95 rows of weight 2 and price
-                // 7.5.
+                string dep = col.Length > 2 ? col[2].Trim() : "";
+
+                if (dep != "")
+                {
+                    // A line naming its department gives one row only. A department outside 1 to
+                    // 95, or text that does not convert to one, drops the line and is counted.
+                    int departement = Tools.ConvToInt(dep);
+                    if (departement < 1 || departement > 95)
+                    {
+                        rejetes++;
+                        continue;
+                    }
+
+                    CComparatif D = new CComparatif();
+                    D.transporteur = transporteur;
+                    D.poids = Tools.ConvToDecimal3(poids);
+                    D.departement = departement;
+                    D.tarif = Tools.ConvToDecimal3(tarif);
+
+                    AddOrReplace(liste, positions, specifiques, D, true);
+                    continue;
+                }
+
+                // A line without a department fans out into 95 rows, one per department from 1
+                // to 95, all with the same weight and price; the line "2;7,5" gives 95 rows of
+                // weight 2 and price 7.5, except where a line naming a department has set that
+                // department's price for weight 2.
                 for (int i = 1; i <= 95; i++)
                 {
                     CComparatif C = new CComparatif();
@@ -118,7 +151,7 @@
                     C.departement = i;
                     C.tarif = Tools.ConvToDecimal3(tarif);
 
-                    liste.Add(C);
+                    AddOrReplace(liste, positions, specifiques, C, false);
                 }
             }
 
@@ -131,8 +164,8 @@
             // only its rows of the last imported file.
             m_GSM.NonQuery("DELETE FROM t_comparatif WHERE transporteur = @p0", transporteur);
 
-            // With no lines read, the delete above has still run, so the carrier is left with no
-            // rows at all.
+            // With no rows kept, because the file had no lines or every line named an invalid
+            // department, the delete above has still run, so the carrier is left with no rows.
             if (liste.Count > 0)
             {
                 foreach (CComparatif i in liste)
@@ -161,8 +194,39 @@
             }
             m_GSM.Close();
 
-            MessageBox.Show("Mise à jour terminée");
-
+            if (rejetes > 0)
+                MessageBox.Show("Mise à jour terminée\r\n\r\n" + rejetes.ToString() + " ligne(s) ignorée(s) : département invalide (colonne C)");
+            else
+                MessageBox.Show("Mise à jour terminée");
+
+        }
+
+        /// <summary>
+        /// Adds a rate row to the list, or replaces the one already held for the same weight and
+        /// department. A row from a line naming its department is never replaced by a row fanned
+        /// out from a line without one, whatever their order in the file.
+        /// </summary>
+        private static void AddOrReplace(List<CComparatif> liste, Dictionary<(decimal, int), int> positions,
+            HashSet<(decimal, int)> specifiques, CComparatif C, bool specifique)
+        {
+            var cle = (C.poids, C.departement);
+            int pos;
+
+            if (positions.TryGetValue(cle, out pos))
+            {
+                if (!specifique && specifiques.Contains(cle))
+                    return;
+
+                liste[pos] = C;
+            }
+            else
+            {
+                positions[cle] = liste.Count;
+                liste.Add(C);
+            }
+
+            if (specifique)
+                specifiques.Add(cle);
         }
 
 
@@ -170,7 +234,8 @@
         {
             string conseil = "Format du fichier : CSV (séparateur point virgule) : \r\n\r\n";
             conseil += "Colonne A : Poids \r\n";
-            conseil += "Colonne B : Tarif";
+            conseil += "Colonne B : Tarif \r\n";
+            conseil += "Colonne C : Département (facultatif, 1 à 95 ; vide = tous les départements)";
 
             MessageBox.Show(conseil);
             ImportPrices("DPD");
